Achievement unlocks can silently never reach the Social platform. When an achievement is unlocked before the local user is authenticated, its 100% progress report is simply skipped. When a report is attempted and fails, the failure is ignored. Either way the player keeps the unlock locally and in analytics but never gets it on the platform. Reports that could not be sent should be kept and sent again after the next successful authentication. This should happen without sending the same achievement twice, and without changing what is reported to analytics.

Today `OnAchieve` does three things. It always reports the unlock and level to Playscape analytics. It calls `Social.ReportProgress` with the achieved level's `achievementID` and a progress of 100, but only inside `if (Social.localUser.authenticated)`. Then, once `_serverAchievements` is loaded, it looks up and logs the matching server entry. The `ReportProgress` callback is a lambda whose `if (!success)` body is empty, and the comment above it says so openly: "the callback takes no action on failure".

That leaves two paths where an unlock is dropped for good. The first is an unlock while the user is not authenticated. The authenticated check is false, nothing is sent, and nothing is remembered. The second is a report that is attempted and fails, for example because of a network hiccup. The callback receives `false` and does nothing. `OnAchieve` only runs when an achievement is achieved, so it will not come around again for the same level. The platform never learns about it.

The natural moment to recover is already in the class. `OnAuthCallback(true)` is where the class decides the platform is usable: it starts `Social.LoadAchievements` and logs that the platform was initialized. If I keep a list of achievement ids whose completion has not reached the platform, that branch can drain it. `OnAuthCallback(false)` keeps logging the error and leaves the list alone. The held reports then wait for a later successful authentication.

I want one private list of pending ids and three small helpers. One helper sends a single 100% report. Its callback puts the id back into the pending list when `success` is false. A second helper adds an id to the list unless it is already there. Reporting the same completed achievement twice is harmless to the platform, but it is pointless traffic, and the list should not grow with repeats. The third helper copies the list to an array, clears it, and sends each id. `OnAchieve` then keeps its authenticated check: when it is true it calls the send helper, otherwise it queues the id.

Copying before clearing matters. With some Social platform implementations, probably including the local one used in the editor, the `ReportProgress` callback may fire synchronously inside the call. A failing report would then re-queue while the flush is still running. If I iterated the live list, that would modify it during enumeration. Iterating a snapshot avoids this, and any failure lands in the freshly cleared list, ready for the next successful authentication.

I considered re-checking `Social.localUser.authenticated` inside the flush, or retrying a failed report immediately in the callback. Retrying immediately risks a tight loop against a platform that keeps refusing. Re-checking inside the flush is redundant, because the flush only runs from the success branch of `OnAuthCallback`. Tying retries to authentication keeps the behaviour predictable: one attempt per unlock, and one more per later successful authentication.

I also considered using the existing `OnProgressReportedCallback` as the report callback. It only receives a `bool`, so it cannot know which id failed. A closure over the id is the simplest way to re-queue the right one. I leave that method alone, since other code may rely on it.

The list holds strings. `achievementID` is passed straight to `Social.ReportProgress`, whose id parameter is a string, so it is probably a string field. I read it once into a local in `OnAchieve` and pass that to whichever helper applies. `List<string>` needs no new import, because `System.Collections.Generic` is already used for the analytics `Dictionary`. I make the field `readonly` and initialize it inline, so it is never null. This differs from `_serverAchievements`, whose null state carries meaning.

For tests, I add a read-only public count of pending reports. A test can add the component, as the existing test setup already does with `AddComponent<UnitySocialAchievementsWatcher>()`, and observe queuing without reaching into private state. That is purely additive. The component's existing surface and the way callers create it do not change.

Walking through examples. Suppose an achievement reaches a level whose `achievementID` is "speed_1" while the user is not signed in. Today analytics gets the unlock, `ReportProgress` is never called, and nothing remains afterwards. With the change, analytics gets the same call, and the pending list becomes ["speed_1"] with a count of 1. When `OnAuthCallback(true)` arrives, `LoadAchievements` starts as before, the list is emptied, and `ReportProgress("speed_1", 100, ...)` goes out. If that call reports failure, the list is ["speed_1"] again. If the same unlock were queued twice before authentication, the list would still hold a single "speed_1". In the authenticated case with a successful report, behaviour matches today exactly: one `ReportProgress` call, and nothing pending.

The rest of `OnAchieve` stays as it is: the null-achievement early return, the analytics call and its parameters, the early return when `_serverAchievements` is null, and the `FindLast` lookup and log. The header comment needs updating, because it says progress is reported "if the local user is authenticated" and that a successful `OnAuthCallback` only starts loading the server list. Both sentences become incomplete, so I extend them to mention held reports. The inline comment about the callback taking no action on failure becomes false, so it moves, rewritten, to the send helper.

A test should pin down several things. After an unauthenticated `OnAchieve`, the pending count is 1. A repeated unlock of the same level keeps it at 1. `OnAuthCallback(false)` leaves the count unchanged, while `OnAuthCallback(true)` drops it to zero unless the platform rejects the report. Analytics reporting should be asserted unchanged on both paths.

@@ -1,8 +1,10 @@
 /*
  * Forwards unlocked achievements to analytics and to the Unity Social API. A successful
- * OnAuthCallback starts loading the server's achievement list, which the load callback stores.
+ * OnAuthCallback starts loading the server's achievement list, which the load callback stores,
+ * and sends again every progress report that is still pending.
  * OnAchieve reports the unlock and its level to Playscape analytics. It then reports 100% progress
- * for the achieved level's achievementID if the local user is authenticated. Finally, once the
+ * for the achieved level's achievementID if the local user is authenticated, and otherwise holds
+ * the report as pending; a report that fails is held as pending too. Finally, once the
  * list is loaded, it looks up and logs the matching server entry.
  */
 namespace Achievements
@@ -21,6 +23,21 @@
 		/// the server lookup.
 		/// </summary>
 		private IAchievement[] _serverAchievements;
+
+		/// <summary>
+		/// Achievement ids whose 100% progress report has not reached the Social platform yet,
+		/// either because the local user was not authenticated or because the report failed.
+		/// They are sent again after the next successful authentication.
+		/// </summary>
+		private readonly List<string> _pendingProgressReports = new List<string> ();
+
+		/// <summary>
+		/// Number of achievement progress reports still waiting to be sent.
+		/// </summary>
+		public int PendingProgressReportCount
+		{
+			get { return _pendingProgressReports.Count; }
+		}
 		#endregion
 
 		#region MonoBehaviour
@@ -40,6 +57,7 @@
             if (success){
                 Social.LoadAchievements (OnLoadAchievementsCallback);
                 Debug.Log ("Unity Social Platform Was Initialized !!!");
+                SendPendingProgressReports ();
             }
             else
             {
@@ -51,6 +69,43 @@
         {
             _serverAchievements = achievements;
         }
+
+        private void ReportAchievementProgress (string achievementId)
+        {
+            // A progress of 100 marks the level's achievement complete; a failed report is kept
+            // so it can be sent again after the next successful authentication.
+            Social.ReportProgress (achievementId, 100.0f, (bool success) => {
+                if (!success)
+                {
+                    QueueProgressReport (achievementId);
+                }
+            });
+        }
+
+        private void QueueProgressReport (string achievementId)
+        {
+            if (!_pendingProgressReports.Contains (achievementId))
+            {
+                _pendingProgressReports.Add (achievementId);
+            }
+        }
+
+        private void SendPendingProgressReports ()
+        {
+            if (_pendingProgressReports.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy: a failing report may re-queue itself while this loop runs.
+            var pending = _pendingProgressReports.ToArray ();
+            _pendingProgressReports.Clear ();
+
+            foreach (var achievementId in pending)
+            {
+                ReportAchievementProgress (achievementId);
+            }
+        }
         
 		private void OnAchieve(AbstractAchievement achievement)
 		{
@@ -61,15 +116,14 @@
 
             Playscape.Analytics.Report.Instance.ReportAchievementUnlocked (achievement.Id.ToString (), parameters);
 			
+			var achievementId = achievement.GetAchievedLevel().achievementID;
 			if (Social.localUser.authenticated)
 			{
-				// A progress of 100 marks the level's achievement complete; the callback takes no
-				// action on failure.
-				Social.ReportProgress (achievement.GetAchievedLevel().achievementID, 100.0f, (bool success) => {
-					if (!success) 
-                    {
-					}
-				});
+				ReportAchievementProgress (achievementId);
+			}
+			else
+			{
+				QueueProgressReport (achievementId);
 			}
 
 
